Auto tap, shield, bonus damage and the gold drop boost can only be switched on for good: whatever is set stays until somebody sets it again or calls reset. A power-up that should last ten seconds therefore needs its own countdown and must remember which value to put back. Let callers give a duration in seconds when setting any of these four, after which the permanent value applies again by itself. Setting one without a duration, or resetting, must end a limited-time value at once. Existing calls keep behaving as they do today.

The four modifiers in question, auto tap, shield, bonus damage and gold drop, are each a single field with a setter that overwrites it and a getter that hands it back. Nothing in those pairs knows about time. A value that is written stays until the next write, and reset is one more round of writes.

That is awkward for anything that behaves like a power-up. The power-up data already calls setBoostGoldDrop(2f), and with the present setter the doubled gold stays until other code intervenes. To make such a boost last a while, a caller has to run its own timer, survive long enough to see it finish, and know what the value was beforehand. If two boosts overlap, the second one saves the first one's boosted value as the one to restore, and the boost never really ends.

The cause is that one field has to serve as both the permanent setting and the momentary one. So I want to keep the two apart: a timed value and an end time beside each permanent field. The getter picks the timed value while it is running and the permanent one otherwise. Nothing has to be put back, because the permanent value is never overwritten by a timed one.

For the entry point I prefer a second form of each existing setter that takes the value and a number of seconds. It returns the instance like the others, so chains still work, and the one-argument forms keep their signatures. A call such as setAutoTap(bAutoTap.isOn) in the cheat panel resolves exactly as before, since the two forms differ in argument count.

The obvious alternative is to count down remaining seconds inside getGameTimeDelta, since it already deals in frame time. That would be wrong. The game manager, the pets, the projectiles and several ultimates all read it, so it probably runs many times in a frame, and every read would shorten the boost. A dedicated update method would avoid that, but it only works if some other class remembers to call it each frame. Comparing Time.time with a stored end time needs no ticking, and asking twice in the same frame gives the same answer.

This choice has a consequence that is worth stating. The duration is measured on Unity's own clock and not multiplied by the game speed, whereas getGameTimeDelta multiplies Time.deltaTime by it. At game speed 2, a ten-second boost covers ten seconds of Time.time, during which about twenty seconds of scaled deltas add up. I think that is what a player expects from a boost labelled ten seconds, and it stops counting if Time.timeScale is set to zero. The summaries name Time.time so that nobody has to guess.

Take gold drop with a permanent value of 1. Today a call to setBoostGoldDrop(2f) when Time.time is 100 makes getBoostGoldDrop return 2 at 105, at 110 and at 500 alike, unless someone writes it again. With the timed form given 2 and 10 seconds at the same moment, the end time becomes 110. The getter returns 2 at 105 and at 109.9, and 1 from 110 onwards, because the comparison is strict and the end itself is already outside.

The one-argument setters need a rule for a timed value that is still running, and I want them to end it. Otherwise setShield(false) could leave isShield answering true for several more seconds, which would contradict what every caller of that setter expects today. If a shield is set to true for 10 seconds at 100 and setShield(false) arrives at 103, isShield is false from that call on. The same holds when the cheat panel's toggle is used while a timed auto tap runs.

That rule also takes care of reset. Its chain goes through the one-argument forms of all four setters, so each end time returns to 0 and the values come out as they do now, with bonus damage and gold drop at 1. The statement itself can stay as it is. Its comment, however, says that every setter except setAutoTapRatio is chained, which stops being accurate once some setters have two forms, so it has to be reworded and should mention that timed values end there too.

A second timed call while one is running simply replaces both the value and the end time. A shield given 10 seconds at 100 and again at 104 ends at 114, not at 120. Stacking durations would be a game design decision that this class should not make, and a restart is the easiest behaviour to explain. A duration of zero, or below it, produces an end time that has already been reached, so the getter falls through to the permanent value. I see no need for an extra check, which also keeps the header's remark true that game speed is the only value the setters check.

An end time of 0 stands for nothing running, and the shared test looks at that before it reads the clock. Getters for modifiers that never had a timed value therefore do no more than a float comparison on top of the field read, and they do not touch Time.time at all. That matters a little because the reads probably sit in per-frame or per-hit code.

I am limiting this to the four modifiers on purpose. Game speed looks tempting too, but the courier, for one, copies getGameSpeed into an animation's timeScale, and such a copy would not notice a silent expiry unless it is refreshed every frame, which would have to be checked first. Auto tap, shield, damage and gold are things to ask for at the moment they are needed. The timer boost, the ultimate skill boost and the pickup buff could follow the same pattern later if a need for it appears.

The other thing to be aware of is that the timed value wins even when it is the weaker one. Setting bonus damage to 1 for five seconds over a permanent 3 yields 1 for those five seconds. Taking the larger of the two would rule out a temporary penalty and would have no sensible meaning for the two flags, so a plain override is the more consistent choice across all four.

Tests should pin down the boundary and the cancellation rather than the plumbing. For each of the four: the timed value before the end, the permanent value once the end is reached, a permanent value other than the default surviving underneath, a one-argument call ending the timed value at once, a repeated timed call restarting the time, and a zero duration leaving the permanent value in force. One more should start all four, call reset and check that they read false, false, 1 and 1 straight away. Because Time.time comes from the engine, these probably have to run as play mode tests with short durations.

@@ -2,7 +2,8 @@
  * Holds shared gameplay modifiers in one lazily created instance, read and written through getters
  * and setters. Every setter returns the instance so calls chain, and reset relies on that to
  * restore most values in one statement. Game speed is the only value the setters check, and
- * getGameTimeDelta uses it to scale the per-frame time step.
+ * getGameTimeDelta uses it to scale the per-frame time step. Auto tap, shield, bonus damage and
+ * gold drop can also be set for a limited time, after which the permanent value applies again.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
         private float mUltimateSkillTimeBoost = 1;
         private float mAutoTapRatio = 1;
 
+        // Timed values sit beside the permanent ones and win over them until Time.time reaches the
+        // matching end time. An end time of 0 means that no timed value is running.
+        private bool mTimedAutoTap;
+        private float mAutoTapEndTime;
+        private float mTimedBonusDamage;
+        private float mBonusDamageEndTime;
+        private float mTimedBoostGoldDrop;
+        private float mBoostGoldDropEndTime;
+        private bool mTimedShield;
+        private float mShieldEndTime;
+
         public static GameProperties getInstance()
         {
             if (mInstance == null)
@@ -59,15 +71,40 @@
             return (getGameSpeed() * Time.deltaTime);
         }
 
+        /// <summary>
+        /// True while a timed value with the given end time still applies. The end time itself is
+        /// already outside.
+        /// </summary>
+        private bool isRunning(float pEndTime)
+        {
+            // 0 is tested first, so reads without a timed value never touch the clock.
+            return pEndTime > 0 && Time.time < pEndTime;
+        }
+
+        /// <summary>
+        /// Sets the permanent value and ends a timed one that is still running.
+        /// </summary>
         public GameProperties setAutoTap(bool pAutoTap)
         {
             mAutoTap = pAutoTap;
+            mAutoTapEndTime = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Applies pAutoTap for pSeconds of Time.time, then the permanent value returns. Calling
+        /// this again replaces the value and restarts the time.
+        /// </summary>
+        public GameProperties setAutoTap(bool pAutoTap, float pSeconds)
+        {
+            mTimedAutoTap = pAutoTap;
+            mAutoTapEndTime = Time.time + pSeconds;
             return this;
         }
 
         public bool isAutoTap()
         {
-            return mAutoTap;
+            return isRunning(mAutoTapEndTime) ? mTimedAutoTap : mAutoTap;
         }
 
         public GameProperties setAutoTapRatio(float pRatio)
@@ -81,26 +118,56 @@
             return mAutoTapRatio;
         }
 
+        /// <summary>
+        /// Sets the permanent value and ends a timed one that is still running.
+        /// </summary>
         public GameProperties setBonusDamage(float pBonusDamage)
         {
             mBonusDamage = pBonusDamage;
-            return this;
-        }
-
+            mBonusDamageEndTime = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Applies pBonusDamage for pSeconds of Time.time, then the permanent value returns.
+        /// Calling this again replaces the value and restarts the time.
+        /// </summary>
+        public GameProperties setBonusDamage(float pBonusDamage, float pSeconds)
+        {
+            mTimedBonusDamage = pBonusDamage;
+            mBonusDamageEndTime = Time.time + pSeconds;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the permanent value and ends a timed one that is still running.
+        /// </summary>
         public GameProperties setBoostGoldDrop(float pvalue)
         {
             mBoostGoldDrop = pvalue;
+            mBoostGoldDropEndTime = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Applies pvalue for pSeconds of Time.time, then the permanent value returns. Calling
+        /// this again replaces the value and restarts the time.
+        /// </summary>
+        public GameProperties setBoostGoldDrop(float pvalue, float pSeconds)
+        {
+            mTimedBoostGoldDrop = pvalue;
+            mBoostGoldDropEndTime = Time.time + pSeconds;
             return this;
         }
 
         public float getBonusDamage()
         {
-            return mBonusDamage;
+            return isRunning(mBonusDamageEndTime) ? mTimedBonusDamage : mBonusDamage;
         }
 
         public float getBoostGoldDrop()
         {
-            return mBoostGoldDrop;
+            return isRunning(mBoostGoldDropEndTime) ? mTimedBoostGoldDrop : mBoostGoldDrop;
         }
 
         public int getPickUpGoldBuff()
@@ -114,15 +181,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the permanent value and ends a timed one that is still running.
+        /// </summary>
         public GameProperties setShield(bool pShield)
         {
             mShield = pShield;
+            mShieldEndTime = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Applies pShield for pSeconds of Time.time, then the permanent value returns. Calling
+        /// this again replaces the value and restarts the time.
+        /// </summary>
+        public GameProperties setShield(bool pShield, float pSeconds)
+        {
+            mTimedShield = pShield;
+            mShieldEndTime = Time.time + pSeconds;
             return this;
         }
 
         public bool isShield()
         {
-            return mShield;
+            return isRunning(mShieldEndTime) ? mTimedShield : mShield;
         }
 
         public GameProperties setTimerBoost(float pBoost)
@@ -148,7 +230,8 @@
         }
 
         public void reset() {
-            // Chains every setter except setAutoTapRatio, which keeps its last value. Bonus
+            // Chains every one-argument setter except setAutoTapRatio, which keeps its last value.
+            // Going through those setters also ends any timed value that is still running. Bonus
             // damage, gold drop and pickup gold buff end at 1 here, while a fresh instance starts
             // them at 0, 0 and 100.
             this.setGameSpeed(1).setAutoTap(false).setShield(false).setBonusDamage(1).setBoostGoldDrop(1).setTimerBoost(1).setPickUpGoldBuff(1).setUltimateSkillTimeBoost(1);
